When a rewarded video is ready but the SDK then fails to show it, the failure is only logged. The loading panel stays open and the player gets no message. A failed show should close the loading panel and give the same notice the player sees when no video is available.

PlayAd opens the loading panel and, when IsReady reports a video, calls showRewardedVideo. After that, only the SDK callbacks can close the panel. RewardedVideoAdClosedEvent closes it directly or through EndAd. RewardedVideoAdShowFailedEvent writes a log line and returns. If the show fails, neither the close nor the rewarded event is likely to follow, so the "AD_REQUEST" loading panel stays up and the player is stuck. PlayAd already handles the very similar case where no video is available. It closes the loading panel and opens an ok panel with AD_LACK for VideoRandom or AD_ERROR for every other state, both with UI_Ok.State.AdContinue.

I want the show-failure path to treat the player exactly like the not-available path, so I am moving that message choice out of PlayAd into a small private helper that both places call. I could copy the if/else into the failure handler, but two copies would drift apart whenever the texts or the panel state change. I could also call EndAd, but that grants the reward without a video, which is not what a failure should do. Keeping the AdContinue state means the ok panel probably continues through EndAd the same way it already does when no ad is available. That choice stays the panel's existing behaviour and does not become a new rule here.

Take one example. In the play scene, a call to PlayAd(State.AdBox) finds a video ready, and the SDK then reports a show failure. Today the log line is written and the loading panel stays open. With the change, CloseLoadingPanel runs and then an ok panel with the AD_ERROR text appears. For PlayAd(State.VideoRandom) in the same situation, the player instead sees AD_LACK, just as when IsReady is false.

m_isGetReward and m_isClosed stay untouched in the failure handler. PlayAd already clears both before every show, so a flag left over from an earlier video cannot pair with the next video. PlayAd's own behaviour does not change: it still closes the loading panel first and then shows the same text with the same state. A test should check that the show-failure path and the not-available path produce the same panel text for VideoRandom and for another state.

@@ -176,6 +176,26 @@
         //Invoked when the RewardedVideo failed to show
         //@param error - contains information about the failure.
         SubUtill.ShowLog("iron reward video show faile, code : " + error.getCode() + ", description : " + error.getDescription());
+        // The video never played, so drop the loading panel and tell the player, as PlayAd does
+        // when no video is available.
+        CloseLoadingPanel();
+        OpenAdFailPanel();
+    }
+
+    /// <summary>
+    /// Tells the player the ad could not be shown: VideoRandom gets the AD_LACK text and every
+    /// other state gets AD_ERROR, both shown with the AdContinue panel state.
+    /// </summary>
+    void OpenAdFailPanel()
+    {
+        if(m_eAdState == State.VideoRandom)
+        {
+            OpenOkPanel(LanguageManager.GetInst().GetText("AD_LACK"), UI_Ok.State.AdContinue);
+        }
+        else
+        {
+            OpenOkPanel(LanguageManager.GetInst().GetText("AD_ERROR"), UI_Ok.State.AdContinue);
+        }
     }
 
     /// <summary>
@@ -324,16 +344,7 @@
             else
             {
                 CloseLoadingPanel();
-                // VideoRandom gets the AD_LACK text and every other state gets AD_ERROR, both
-                // shown with the AdContinue panel state.
-                if(m_eAdState == State.VideoRandom)
-                {
-                    OpenOkPanel(LanguageManager.GetInst().GetText("AD_LACK"), UI_Ok.State.AdContinue);
-                }
-                else
-                {
-                    OpenOkPanel(LanguageManager.GetInst().GetText("AD_ERROR"), UI_Ok.State.AdContinue);
-                }
+                OpenAdFailPanel();
             }
         }
         else
